Several mode handlers in the contacts/objects dialog assume the current selection is valid, and they break when it is not.

- Leaving sub-archive mode on the objects tab of the contact dialog fails when no contact is selected.
- Returning a contact result fails when the selection is empty or points to a contact that has left the list.
- Starting an edit with nothing usable selected, or with an id that is no longer listed, either throws or switches into edit mode with no item behind it.

These cases should leave the dialog in a consistent state: no exception, no stuck loader, and no empty edit mode.

The handlers in this partial class look up ids in the selection lists (`lstCtSel`, `lstObjSel`) and then trust that those ids resolve to entries in `lstCt` or `lstObj`. This holds only while the selection and the list stay in sync. These handlers run after reloads, archive toggles and tab switches, so that is a fragile assumption. I want each handler to check what it is about to rely on and back off cleanly when the check fails.

The first spot is the sub-archive branch of `OnDropDragClick` for tab 2 of the contact dialog. Today it does three things before it touches the selection: it sets `showObjLoader` to true, clears `lstObjSel`, `lstObj` and `hstSel`, and drops `sbArchMD`. Only then does it call `PreLoadObjs(lstCtSel.First())`. The comment above it already admits that this throws when the selection is empty.

Take the case where `lstCtSel` is empty. `First()` throws an InvalidOperationException. Because the method is async, the exception ends up in the task that the list code awaits. The object list is already cleared and the loader flag already set, so the panel is left showing a loader that nothing will ever turn off. With the new lines the branch checks `lstCtSel.Count` first. If it is zero, the branch resets `showObjLoader` to false, calls StateHasChanged and returns. The result is an empty object list and sub-archive mode switched off, which is the state the user asked for.

The same branch then re-selects the edited object with `((BFObj)edItm!).id` whenever `edMd > EdMds.no`. The comment there says the cast assumes a BFObj. I replace the cast with a pattern match on `edItm is BFObj`. I also add a check that the reloaded `lstObj` still contains that id. If the edited object did not come back from the reload, adding its id would plant a stale selection. That stale id would then trip the lookups further down. When the object is present, the behaviour is the same as before.

The second spot is the contact-result path. When `resSel` is set, it calls `lstCt.First(p => p.Id == lstCtSel.First())`, and that can fail in two ways: through an empty selection or through an id that is not in the list. Either way the caller never hears back. The natural answer already exists in the code: the path passes null whenever `resSel` is false. So I resolve the contact with FirstOrDefault, and only when the selection is non-empty, otherwise I pass null. A caller that passes a valid selection still gets exactly the same contact. Callers that previously got an exception now get null, which they already have to handle. I also update the comment above it so it states the null case.

The third area is `OnEditStartClick`. In the list-tab branch for contacts, `lstCt.First(p => p.Id == lstCtSel[0])` throws when the single selected id is no longer listed. I switch it to FirstOrDefault and return before building anything, so no edit state is touched. The object branch already uses FirstOrDefault but then dereferences with `itm!.id`, which turns the missing case into a NullReferenceException. I add the same early return there and drop the null-forgiving operator.

There is a quieter problem in that same block. The object branch is written as a plain `else if (lstObjSel.Count == 1)`, without checking the dialog mode. In the contact dialog on the list tab, it therefore runs whenever `lstCtSel.Count` is not 1 but `lstObjSel` happens to hold one id, for example one left over from tab 2. The result is a BFObj edit model inside the contact list view. I add `curDlgMd == CtDlgMd.obj` to that condition so that each dialog only edits its own kind of item. In the object dialog the condition is true anyway, so nothing changes there.

The last issue is the unconditional `edMd = EdMds.ed` at the end of that branch. Take the object dialog on tab 0 with nothing selected. Neither inner branch runs, `edItm` stays null, and yet `edMd` becomes `EdMds.ed`. Later `OnDropDragClick` treats this as a running edit and calls `OnEditCancel`. Any code that casts `edItm` after checking `edMd` would fail. With the new lines, when `edItm` is still null at that point the method returns and edit mode is not entered. Because `edItm` was null on entry to this block (that is its guard), the check exactly captures "no model was built". That covers an empty selection, a multi-selection that somehow survived, and the stale-id returns above.

I considered handling stale ids by pruning them from the selection at the point of failure. That would change visible selection state as a side effect of a cancel or edit-start click, and it would only move the problem elsewhere. Returning early leaves the selection as it is and keeps the change local to the actions that failed. I also considered making `PreLoadObjs` tolerate a missing contact. But that method lives elsewhere and serves other callers, and the decision of what "no contact" means belongs to this handler.

The tab-2 edit branch in `OnEditStartClick` already guards with `lstObjSel.Count > 0` and a null check on the found item, so I leave it as it is. The archive-mode branch never reads the selection before clearing it, so it needs nothing either. Nothing that callers pass today changes meaning. `OnDropDragClick(true)` and `OnDropDragClick(brk)` from the list code still behave identically whenever the selection is valid.

Tests should pin down five cases. First, leaving sub-archive mode on contact tab 2 with an empty `lstCtSel` completes without throwing, ends with `sbArchMD` false, `showObjLoader` false and an empty `lstObj`, and does not call the preload. Second, with an object edit running and the edited id missing from the reloaded list, `lstObjSel` stays empty. Third, in contact result mode with `resSel` true and a selected id not present in `lstCt`, `OnContactSel` receives null and `resSel` is reset. Fourth, `OnEditStartClick` in the object dialog on tab 0 with an empty selection leaves `edMd` at `EdMds.no` and `edItm` null. Fifth, the same call in the contact dialog with only `lstObjSel` holding one id no longer produces a BFObj model.

@@ -114,8 +114,8 @@
         else if (sbArchMD) // sb button
         {
             // On tab 2 of the contact dialog, the object list is reloaded for the first selected
-            // contact, which throws if that selection is empty. StateHasChanged runs before the
-            // await so the cleared list and the loader appear at once.
+            // contact. StateHasChanged runs before the await so the cleared list and the loader
+            // appear at once.
             if (curDlgMd == CtDlgMd.ct && ctTab == 2) // ct - liste - obj tab
             {
                 // close or reset obj tab sidepanel
@@ -124,13 +124,24 @@
                 hstSel = null;
                 lstObj.Clear();
                 sbArchMD = false;
+
+                // Without a selected contact there is nothing to reload, so the list stays empty
+                // and the loader is hidden again instead of waiting forever.
+                if (lstCtSel.Count == 0)
+                {
+                    showObjLoader = false;
+                    StateHasChanged();
+                    return;
+                }
+
                 StateHasChanged();
 
                 await PreLoadObjs(lstCtSel.First());
-                // The edited object is selected again after the reload; the cast assumes edItm is
-                // a BFObj here.
-                if (edMd > EdMds.no)
-                    lstObjSel.Add(((BFObj)edItm!).id);
+                // The edited object is selected again after the reload, but only when an object
+                // edit is running and that object is still part of the reloaded list.
+                if (edMd > EdMds.no && edItm is BFObj edObj &&
+                    lstObj.Any(p => p.id == edObj.id))
+                    lstObjSel.Add(edObj.id);
             }
             else await OnSubArchMD(1, false);
             return;
@@ -166,13 +177,14 @@
         Console.WriteLine("bfcts:: HD Cancel");
 
         // In contact result mode, the result goes to the caller: null unless resSel is set,
-        // otherwise the contact matching the first selected id. The call is not awaited.
+        // otherwise the contact matching the first selected id, or null when nothing is
+        // selected or that id is no longer in the list. The call is not awaited.
         if (brk &&
            curDlgMd == CtDlgMd.ct && iResMd == ResMd.cts)
         {
-            _ = OnContactSel.InvokeAsync
-                ((!resSel) ? null :
-                lstCt.First(p => p.Id == lstCtSel.First()));
+            var res = (resSel && lstCtSel.Count > 0) ?
+                lstCt.FirstOrDefault(p => p.Id == lstCtSel.First()) : null;
+            _ = OnContactSel.InvokeAsync(res);
             resSel = false;
             return;
         }
@@ -209,7 +221,10 @@
                 {
                     // The edit works on a field-by-field copy rather than the list entry, and asp
                     // receives a new list (an empty one when it is null).
-                    var itm = lstCt.First(p => p.Id == lstCtSel[0]);
+                    var itm = lstCt.FirstOrDefault(p => p.Id == lstCtSel[0]);
+                    // A selected id that is no longer in the list leaves edit mode untouched.
+                    if (itm == null)
+                        return;
                     edItm = new BFCont()
                     {
                         Id = itm.Id,
@@ -247,13 +262,16 @@
                     editCtx = new EditContext(edItm);
                     edMsg = new ValidationMessageStore(editCtx);
                 }
-                else if (lstObjSel.Count == 1)
+                else if (curDlgMd == CtDlgMd.obj && lstObjSel.Count == 1)
                 {
+                    // Only the object dialog edits objects here; a missing id starts no edit.
                     var itm = lstObj.FirstOrDefault(p => p.id == lstObjSel[0]);
+                    if (itm == null)
+                        return;
 
                     edItm = new BFObj()
                     {
-                        id = itm!.id,
+                        id = itm.id,
                         itp = itm.itp,
                         mdt = itm.mdt,
                         mus = itm.mus,
@@ -276,6 +294,11 @@
                     edOpt = ((BFObj)edItm).snr != null ? (edOpt ^ (int)EDOpt.ONr) : edOpt;
                     Console.WriteLine("edCtx changed: {0}", editCtx!.Model.GetType().Name);
                 }
+
+                // Edit mode is only entered when a model was actually built; with no usable
+                // selection the dialog stays as it is.
+                if (edItm == null)
+                    return;
 
                 edMd = EdMds.ed;
                 StateHasChanged();
